On the world boss screen, dragging the boss model turns it by the same fixed step however far the finger moves, so slow drags spin it wildly and quick swipes barely move it. Make the turn follow the drag distance, with a swipe across the full screen width giving one full turn on any resolution. The drag direction should stay as it is, so players can aim the view.

The onDrag handler on bossModel only looks at the sign of pos.x. A positive value rotates the model by -10 degrees about Y, a negative one by 10, and zero returns early. The size of the movement is never used, so the total turn depends on how many drag events arrive, not on how far the finger travels. NGUI sends these events as the pointer moves, roughly one per frame, so the result also shifts with the frame rate and with how quickly the player swipes.

Two ways of covering the same distance show the problem. Take 64 pixels to the right on a screen 1280 wide. If it arrives as sixteen events with x of 4, the present handler applies -10 sixteen times, which is -160 degrees. If it arrives as a single event with x of 64, it applies -10 once. With the angle computed as -x / Screen.width * 360, each small event gives -1.125 degrees and the sixteen add up to -18, and the single large event gives -18 as well. The same gesture then ends at the same facing, whatever its speed.

I scale by Screen.width instead of using a plain degrees-per-pixel factor. The second argument is most likely the raw pointer movement in screen pixels, as NGUI normally passes it, and a per-pixel factor would make the model turn much faster on a high-resolution device than on a small one for the same physical swipe. Keeping the two branches and only tuning the 10 would not help either, because any fixed step still counts events. A full turn per screen width is easy to describe and lets every side of the boss be reached in one swipe; I put that figure in a named constant next to the path constants so it can be tuned in one place.

The minus sign keeps today's direction: dragging right still turns the model by a negative Y angle, dragging left by a positive one. The explicit check for zero is no longer needed, since a purely vertical drag yields an angle of zero and Rotate with a zero vector leaves the model where it is. Screen.width is an int while the drag x is a float, so the division is done in floating point and small movements are not rounded away. I read the width inside the handler, so a resized window or a changed orientation is picked up on the next event. The rename of the second parameter to delta only states how the value is used.

Nothing changes for callers: WBMainViewLogic keeps calling UpdateInternal with the same arguments. A test should call the onDrag delegate directly and pin down that one event of 64 and sixteen events of 4 end at the same Y rotation within a small tolerance, that a total of Screen.width comes back to the starting facing, that opposite signs turn opposite ways, and that x of 0 has no effect.

@@ -43,6 +43,11 @@
     const string LastRankTitlePath = "offset/Rank/Tiltle/Label";
 
     /// <summary>
+    /// How many degrees the boss model turns when the player drags across the full screen width.
+    /// </summary>
+    const float BossModelDegreesPerScreenWidth = 360f;
+
+    /// <summary>
     /// m_BossModel is the anchor found in the prefab, and bossModel is the spawned model instance
     /// under it. SetBossModel destroys that instance before creating a new one.
     /// </summary>
@@ -299,23 +304,13 @@
 
         bossModel = ModelCreater.CreatModelFromPool(m_BossModel, modelID);
 
-        // Each drag event with a nonzero x turns the model 10 degrees about Y, opposite to the
-        // drag direction. A drag with x of 0 is ignored.
-        UIEventListener.Get(bossModel).onDrag = (obj, pos) =>
-        {
-            if (pos.x == 0)
-            {
-                return;
-            }
-
-            if (pos.x > 0)
-            {
-                obj.transform.Rotate(new Vector3(0, -10, 0));
-            }
-            else
-            {
-                obj.transform.Rotate(new Vector3(0, 10, 0));
-            }
+        // The model turns about Y in proportion to the horizontal drag distance, with the opposite
+        // sign to delta.x. Dividing by the screen width makes the same swipe give the same turn on
+        // every resolution, however many drag events it is split into.
+        UIEventListener.Get(bossModel).onDrag = (obj, delta) =>
+        {
+            float angle = -delta.x / Screen.width * BossModelDegreesPerScreenWidth;
+            obj.transform.Rotate(new Vector3(0, angle, 0));
         };
 
         // Every child of the model goes on the UI layer, so the UI camera renders it.
